For a latitude/longitude reference system, tile lookup on a WMTS source follows the source's own tile matrix, but the bounds reported for the resulting tile do not. They always come from a fixed worldwide degree grid, so the reported box and its WGS84 corners can miss the very point the tile was found for. Bounds for geodetic systems should follow the tile matrix whenever the WMTS source has one for that zoom level, in degrees, and agree with the lookup. Geodetic sources without a usable matrix, and all projected systems, must keep their present results.

The tile lookup and the tile bounds should be inverses of each other: if a point falls in a tile, the bounds of that tile should contain the point. For a geodetic reference on a WMTS source that does not hold today. The lookup reads the corner, the scale denominator and the tile size from the matrix it finds, and turns the scale into degrees. The bounds never look at the matrix at all.

The cause is in the signature. `GetBoundingBox` receives a `tileSource`, but when `IsGeodetic` is true it calls `GetGeodeticBoundingBox` with only the two tile indices and the zoom. That method then assumes `1 << zoom` rows and twice as many columns spread over 360 by 180 degrees. `GetWGS84Extends` makes the same call, so the corner points have the same fault as the box.

An example shows the size of the error. Take a WGS84 geodetic reference and a matrix at position 1 with scale denominator 279541132.01, 256 by 256 tiles, `TopLeftCornerX` of -180 and `TopLeftCornerY` of 90. Multiplying by 0.00028 gives about 78271.52 metres per pixel. One degree at the equator is about 111319.49 metres, so a pixel is about 0.703125 degrees and a tile spans 180 degrees each way.

For longitude 10 and latitude 45 the lookup gives column floor(190 / 180) = 1 and row floor(45 / 180) = 0. The bounds of tile 1, 0 at zoom 1 under the present code come from a grid of four columns and two rows, which gives longitudes -90 to 0 and latitudes 0 to 90. Longitude 10 lies outside that box. With the matrix respected, the same tile gives longitudes 0 to 180 and latitudes -90 to 90, give or take the rounding of the denominator, and the point is inside.

Simply sending geodetic tiles through `TileGridBounds` is tempting, because `TileToGrid` already tests `IsGeodetic` when it chooses the corner. It is not enough. The value it calls `scaleDenominator` is the denominator times 0.00028 and stays in metres, while the lookup divides by `initialResolution * 256.0 / 360.0`. In the example, one tile would add roughly twenty million to a longitude of -180. The degree conversion has to come first.

I don't want to copy that conversion into a second place, since two separate versions of the same layout are how this gap arose. Instead, one private helper, `GetTileMatrixLayout`, takes a matrix and returns the left edge, the top edge and the units per pixel, applying both the axis swap and the degree conversion. The lookup and `TileToGrid` both use it, so the two directions share one definition of where a matrix starts and how large its pixels are.

A second helper, `TryGetTileMatrix`, answers whether the source has a matrix for a zoom level. `TileGridBounds` and `TileToGrid` each spell out the test `Count > zoom` today, and the geodetic method would need a third copy. The rule stays as it is: the matrix is taken by position, and a source that is not WMTS, has no matrix set, or has too few matrices does not qualify.

When no matrix qualifies, the geodetic method keeps its fixed grid. Tile 1, 0 at zoom 1 without a WMTS source still yields longitudes -90 to 0 and latitudes 0 to 90, through the same expressions. That matters because the public overload without a tile source passes null, and null has to keep giving the worldwide grid.

Projected references must not move either. For them the helper leaves the scale in metres and keeps the existing choice of corner, which depends on `InvertAxisOrientation`. I also keep the order of multiplication in `TileToGrid` and in the lookup, so that rounding does not shift. With a denominator of 559082264.03 and 256-pixel tiles, a tile is still about 40075016.7 metres wide.

The axis order of the geodetic box needs care. `GetGeodeticBoundingBox` works out longitudes as `minX` and `maxX`, and then stores them crossed, so that the box's `MinY` and `MaxY` hold longitudes. `GetWGS84Extends` relies on that arrangement to build its corner points. I only replace the source of the four local values and leave the crossed assignment alone, so both consumers keep the layout they have.

Row direction is the other trap. The fixed grid flips the row itself, whereas WMTS rows run downward from the top edge. `TileGridBounds` already handles this by taking the maximum Y from the tile's own corner and the minimum Y from the next row. Going through it for a matrix means the geodetic method must not flip as well, so the flip stays inside the fixed-grid branch.

Some matrices describe tiles that reach past the poles. A single 360-degree tile starting at latitude 90 has its lower edge at -270. I report that as it stands and do not clamp it, because the box is meant to describe the whole tile image, and a clamped box would stretch the image when it is placed. Projected tiles are not clamped either.

One dependency still needs checking. The lookup returns the zoom level reported by `TryGetWmtsTileMatrix`, while the bounds use zoom as a position in the collection. These are probably the same number, and projected WMTS sources already rest on that assumption, so I leave it alone. Elsewhere the program builds this class from just an EPSG code, and the constructor does not change. What a caller will notice is different geodetic bounds and corners for WMTS sources whose matrix differs from the fixed grid.

Tests should pin the round trip: for a geodetic reference with a custom matrix, look up a point, ask for the bounds of the returned tile, and check that the point is inside, including the 10, 45 case above. A matrix with non-square tiles or an origin away from -180, 90 would catch a swapped width or corner. Further cases should hold the fixed grid for a null source and for a zoom beyond the last matrix, and compare a projected WMTS tile with its present values.

@@ -157,32 +157,13 @@
         // level it reports replaces the caller's zoom level.
         if (wmtsTileMatrixSet?.TileMatrices.Count > 0 && wmtsTileMatrixSet.TryGetWmtsTileMatrix(resolution, out int matrixZoomLevel, out WmtsTileMatrix wmtsTileMatrix))
         {
-          zoomLevel = matrixZoomLevel;
-          resolution = wmtsTileMatrix.ScaleDenominator * 0.00028;
-          // Degree-based systems need the resolution in degrees per pixel, so metres are divided
-          // by the length of one degree at the equator.
-          if (IsGeodetic)
-            resolution /= initialResolution * 256.0 / 360.0;
-          tileWidth = wmtsTileMatrix.TileWidth;
-          double topLeftX;
-          // When the axes are not flagged as inverted, the matrix corner's X and Y are swapped, so
-          // TopLeftCornerY is used for easting here and TopLeftCornerX for northing below.
-          if (IsGeodetic || InvertAxisOrientation)
-            topLeftX = wmtsTileMatrix.TopLeftCornerX;
-          else
-            topLeftX = wmtsTileMatrix.TopLeftCornerY;
-
-          int x = (int)Math.Floor((xy.GetX() - topLeftX) / (resolution * wmtsTileMatrix.TileWidth));
-
-          double topLeftY;
-          if (IsGeodetic || InvertAxisOrientation)
-            topLeftY = wmtsTileMatrix.TopLeftCornerY;
-          else
-            topLeftY = wmtsTileMatrix.TopLeftCornerX;
-
-          int y = (int)Math.Floor((topLeftY - xy.GetY()) / (resolution * wmtsTileMatrix.TileHeight));
-
-          return new TileDefinition(zoomLevel, x, y, tileSource, tileWidth);
+          // The corner and the units per pixel come from the same helper that the tile bounds use.
+          GetTileMatrixLayout(wmtsTileMatrix, out double left, out double top, out double unitsPerPixel);
+
+          int x = (int)Math.Floor((xy.GetX() - left) / (unitsPerPixel * wmtsTileMatrix.TileWidth));
+          int y = (int)Math.Floor((top - xy.GetY()) / (unitsPerPixel * wmtsTileMatrix.TileHeight));
+
+          return new TileDefinition(matrixZoomLevel, x, y, tileSource, wmtsTileMatrix.TileWidth);
         }
       }
 
@@ -224,7 +205,7 @@
     private BoundingBox GetBoundingBox(int tileX, int tileY, int zoom, ITileSource tileSource)
     {
       if (IsGeodetic)
-        return GetGeodeticBoundingBox(tileX, tileY, zoom);
+        return GetGeodeticBoundingBox(tileX, tileY, zoom, tileSource);
 
       return GetGridBoundingBox(tileX, tileY, zoom, tileSource);
     }
@@ -235,21 +216,33 @@
     /// <param name="tileX">The x coordinate of the tile.</param>
     /// <param name="tileY">The y coordinate of the tile.</param>
     /// <param name="zoom">The zoom level.</param>
+    /// <param name="tileSource">the tile source</param>
     /// <returns>The <see cref="BoundingBox"/>.</returns>
-    private BoundingBox GetGeodeticBoundingBox(int tileX, int tileY, int zoom)
-    {
-      int tileCountY = 1 << zoom;
-      // Shift binds more loosely than addition, so this is 1 << (zoom + 1), which is twice the
-      // number of rows.
-      int tileCountX = 1 << zoom + 1; // +1 required in case of grid spatial reference (DataSpatialReference)
-      // Rows count from the north while latitude increases to the north, so the row is flipped; at
-      // zoom 1, row 0 gives coordinate row 1, which covers latitudes 0 to 90.
-      int tileCoordY = tileCountY - tileY - 1;
-
-      double minX = tileX / (double)tileCountX * 360.0 - 180.0;
-      double minY = tileCoordY / (double)tileCountY * 180.0 - 90.0;
-      double maxX = (tileX + 1) / (double)tileCountX * 360.0 - 180.0;
-      double maxY = (tileCoordY + 1) / (double)tileCountY * 180.0 - 90.0;
+    private BoundingBox GetGeodeticBoundingBox(int tileX, int tileY, int zoom, ITileSource tileSource)
+    {
+      double minX, minY, maxX, maxY;
+
+      if (TryGetTileMatrix(tileSource, zoom, out _))
+      {
+        // A WMTS source defines its own origin, scale and tile size, which need not match the
+        // fixed grid below.
+        TileGridBounds(tileX, tileY, zoom, tileSource, out minX, out minY, out maxX, out maxY);
+      }
+      else
+      {
+        int tileCountY = 1 << zoom;
+        // Shift binds more loosely than addition, so this is 1 << (zoom + 1), which is twice the
+        // number of rows.
+        int tileCountX = 1 << zoom + 1; // +1 required in case of grid spatial reference (DataSpatialReference)
+        // Rows count from the north while latitude increases to the north, so the row is flipped; at
+        // zoom 1, row 0 gives coordinate row 1, which covers latitudes 0 to 90.
+        int tileCoordY = tileCountY - tileY - 1;
+
+        minX = tileX / (double)tileCountX * 360.0 - 180.0;
+        minY = tileCoordY / (double)tileCountY * 180.0 - 90.0;
+        maxX = (tileX + 1) / (double)tileCountX * 360.0 - 180.0;
+        maxY = (tileCoordY + 1) / (double)tileCountY * 180.0 - 90.0;
+      }
 
       var boundingBox = new BoundingBox();
       boundingBox.CrsCode = Name;
@@ -299,7 +292,7 @@
 
       if (IsGeodetic)
       {
-        BoundingBox boundingBox = GetGeodeticBoundingBox(tileX, tileY, zoom);
+        BoundingBox boundingBox = GetGeodeticBoundingBox(tileX, tileY, zoom, tileSource);
 
         extends.Add(new Point3(boundingBox.MinX, boundingBox.MinY));
         extends.Add(new Point3(boundingBox.MaxX, boundingBox.MinY));
@@ -376,21 +369,14 @@
     /// <param name="maxGridY">Max y coordinate</param>
     private void TileGridBounds(int tileX, int tileY, int zoom, ITileSource tileSource, out double minGridX, out double minGridY, out double maxGridX, out double maxGridY)
     {
-      WmtsTileSource wmtsTileSource = tileSource as WmtsTileSource;
-      if (wmtsTileSource != null)
-      {
-        WmtsTileMatrixSet wmtsTileMatrixSet = wmtsTileSource.TileMatrixSet;
-        // The matrix is picked by position, so this branch needs more matrices than the zoom
-        // index; any other case falls back to the plain grid below.
-        if (wmtsTileMatrixSet?.TileMatrices.Count > zoom)
-        {
-          // WMTS rows count downward from the top-left corner, so the tile's own corner gives the
-          // maximum Y and the next row's corner gives the minimum Y.
-          TileToGrid(tileX, tileY, zoom, tileSource, out minGridX, out maxGridY);
-          TileToGrid(tileX + 1, tileY + 1, zoom, tileSource, out maxGridX, out minGridY);
-
-          return;
-        }
+      if (TryGetTileMatrix(tileSource, zoom, out _))
+      {
+        // WMTS rows count downward from the top-left corner, so the tile's own corner gives the
+        // maximum Y and the next row's corner gives the minimum Y.
+        TileToGrid(tileX, tileY, zoom, tileSource, out minGridX, out maxGridY);
+        TileToGrid(tileX + 1, tileY + 1, zoom, tileSource, out maxGridX, out minGridY);
+
+        return;
       }
 
       // Without a tile matrix the grid grows upward from the origin, so the lower corner comes
@@ -410,19 +396,12 @@
     /// <param name="gridY">The y coordinate of the grid.</param>
     private void TileToGrid(int pixelX, int pixelY, int zoomLevel, ITileSource tileSource, out double gridX, out double gridY)
     {
-      WmtsTileSource wmtsTileSource = tileSource as WmtsTileSource;
-      if (wmtsTileSource != null && wmtsTileSource.TileMatrixSet?.TileMatrices.Count > zoomLevel)
-      {
-        // The matrix is taken by its position in the collection, so the zoom level must match the
-        // order of the entries, not any identifier they carry.
-        WmtsTileMatrix wmtsTileMatrix = wmtsTileSource.TileMatrixSet.TileMatrices.ElementAt(zoomLevel).Value;
-
-        // In WMTS a rendered pixel is 0.28 mm, so scale denominator times 0.00028 gives map units
-        // per pixel; for example, 559082264.03 times 0.00028 is about 156543.03.
-        double scaleDenominator = wmtsTileMatrix.ScaleDenominator * 0.00028;
-
-        gridX = (pixelX * wmtsTileMatrix.TileWidth * scaleDenominator) + (IsGeodetic || InvertAxisOrientation ? wmtsTileMatrix.TopLeftCornerX : wmtsTileMatrix.TopLeftCornerY);
-        gridY = (IsGeodetic || InvertAxisOrientation ? wmtsTileMatrix.TopLeftCornerY : wmtsTileMatrix.TopLeftCornerX) - (pixelY * scaleDenominator * wmtsTileMatrix.TileHeight);
+      if (TryGetTileMatrix(tileSource, zoomLevel, out WmtsTileMatrix wmtsTileMatrix))
+      {
+        GetTileMatrixLayout(wmtsTileMatrix, out double left, out double top, out double unitsPerPixel);
+
+        gridX = (pixelX * wmtsTileMatrix.TileWidth * unitsPerPixel) + left;
+        gridY = top - (pixelY * unitsPerPixel * wmtsTileMatrix.TileHeight);
 
         return;
       }
@@ -434,5 +413,50 @@
       gridX = pixelX * resolution * 256d;
       gridY = pixelY * resolution * 256d;
     }
+
+    /// <summary>
+    /// Tries to get the tile matrix that a WMTS tile source defines for a zoom level.
+    /// </summary>
+    /// <param name="tileSource">The tile source.</param>
+    /// <param name="zoomLevel">The zoom level.</param>
+    /// <param name="wmtsTileMatrix">The tile matrix, if there is one.</param>
+    /// <returns>True if the tile source has a tile matrix for the zoom level; otherwise false.</returns>
+    private static bool TryGetTileMatrix(ITileSource tileSource, int zoomLevel, out WmtsTileMatrix wmtsTileMatrix)
+    {
+      WmtsTileSource wmtsTileSource = tileSource as WmtsTileSource;
+      if (wmtsTileSource?.TileMatrixSet?.TileMatrices.Count > zoomLevel)
+      {
+        // The matrix is taken by its position in the collection, so the zoom level must match the
+        // order of the entries, not any identifier they carry.
+        wmtsTileMatrix = wmtsTileSource.TileMatrixSet.TileMatrices.ElementAt(zoomLevel).Value;
+        return true;
+      }
+
+      wmtsTileMatrix = default(WmtsTileMatrix);
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the origin and the pixel size of a tile matrix in the units of this spatial reference.
+    /// </summary>
+    /// <param name="wmtsTileMatrix">The tile matrix.</param>
+    /// <param name="left">The x coordinate (easting or longitude) of the top-left corner.</param>
+    /// <param name="top">The y coordinate (northing or latitude) of the top-left corner.</param>
+    /// <param name="unitsPerPixel">The size of one pixel, in degrees for geodetic systems.</param>
+    private void GetTileMatrixLayout(WmtsTileMatrix wmtsTileMatrix, out double left, out double top, out double unitsPerPixel)
+    {
+      // In WMTS a rendered pixel is 0.28 mm, so scale denominator times 0.00028 gives metres per
+      // pixel; for example, 559082264.03 times 0.00028 is about 156543.03.
+      unitsPerPixel = wmtsTileMatrix.ScaleDenominator * 0.00028;
+      // Degree-based systems need degrees per pixel, so metres are divided by the length of one
+      // degree at the equator.
+      if (IsGeodetic)
+        unitsPerPixel /= initialResolution * 256.0 / 360.0;
+
+      // When the axes are not flagged as inverted, the matrix corner's X and Y are swapped.
+      bool cornerIsXY = IsGeodetic || InvertAxisOrientation;
+      left = cornerIsXY ? wmtsTileMatrix.TopLeftCornerX : wmtsTileMatrix.TopLeftCornerY;
+      top = cornerIsXY ? wmtsTileMatrix.TopLeftCornerY : wmtsTileMatrix.TopLeftCornerX;
+    }
   }
 }
